With a positive object-gone delay, a proximity sensor relies on background polling to notice that an object has left. If anything throws while the nearby flag is being dropped, for example code reacting to the change, that polling ends for good and nobody is told. Later departures are then never registered, and the sensor keeps reporting an object that is gone.

One such failure should not stop later departures from being noticed. Asking the sensor for its nearby state should return a failure that says what went wrong, until an object is detected again, the absence is applied cleanly, or the device is re-initialized.

The timed absence lives in ProcessObjectGone, a loop that checks the flag and the recorded moment of absence, sets IsObjectNearbyPresentLastState to false once the delay is exceeded, and then waits 100 ms. Nothing in the loop catches an exception. RunProcessObjectGone starts it through Task.Run and discards the task, so an exception that leaves the loop ends it and is never observed by anyone.

The assignment to the flag is the likely source. Its setter probably raises a change notification, so code belonging to a subscriber runs inside this loop. One faulty handler is then enough to disable the timeout. That is worse than a missed notification, because with a positive delay this loop is what clears the flag: the next object sets it to true, and its departure never sets it back.

Take a delay of 500 ms and a handler that throws "bad handler" on the first poll past that limit. Under the present lines the exception leaves the while loop and polling is over. If an object then arrives and leaves, the flag is still true 5000 ms later, and GetObjectNearbyPresent returns true as a normal result. With the new lines the exception is caught, the loop goes on to its 100 ms wait, and GetObjectNearbyPresent answers false with "Applying the object gone delay failed: bad handler". When the next object arrives the stored failure goes away, and once it has been absent for more than 500 ms the next poll drops the flag again.

I put the try around the check and the assignment, inside the while, and leave the delay outside it. Wrapping the whole loop, or catching in the Task.Run lambda, would let me record the error but would still leave the sensor without its timeout. Restarting the loop from a catch achieves the same as continuing, with more to get wrong. Catching without keeping anything would hide the fault just as the discarded task does, so I store a message and let GetObjectNearbyPresent return it through the same false-plus-message result it already uses for an uninitialized device.

The stored failure needs a clear end, otherwise one bad moment would spoil every later answer. It describes one absence, so a present reading clears it, right where that reading also resets _objectGoneDateTime. A clean assignment in the loop clears it too, which covers the case where the flag was still true after the exception and the next poll succeeds. Initialization clears it before looking at the delay, so a device set up again with a delay of 0 does not inherit an old message. The field is written by the loop and read by callers on other threads, so I make it volatile and read it once into a local.

Cancellation needs some care. A loop that has been cancelled may still be in the middle of an assignment while a new initialization is under way, and it should not write a failure into the fresh state. The catch therefore has a filter on the token, and an exception after cancellation ends the old loop as it does today. That only works if each loop holds its own token. At present the lambda ignores the cancellationToken parameter and reads _cancellationTokenSource when it happens to run, by which time the field may be null or belong to a newer loop. Passing the parameter through settles that.

SharpIR and MaxBotix both override GetObjectNearbyPresent. Whether those overrides fall back to this implementation still has to be checked; if they do not, they gain the surviving loop but not the message. The "Device is not initialized" answer keeps its text and is still tested first, and a sensor with no stored failure gets the same result as before.

A test should use a small derived sensor with a short positive delay and a handler that throws once when the flag drops. It should pin down that the query then fails with the handler's message, that a present reading brings back a plain true, and that a second absence still clears the flag. A further case should re-initialize after the failure and expect no leftover message.

@@ -28,6 +28,11 @@
 
     private CancellationTokenSource _cancellationTokenSource;
 
+    /// <summary>
+    /// Describes why the current absence could not be applied by the background loop; null means no failure.
+    /// </summary>
+    private volatile string _objectGoneFailure;
+
     public override DeviceFunctionalClass FunctionalClass => DeviceFunctionalClass.ProximitySensor;
 
     public bool IsObjectNearbyPresentLastState
@@ -52,6 +57,8 @@
             _cancellationTokenSource = null;
         }
 
+        _objectGoneFailure = null;
+
         if (Options.ObjectGoneDelayMs > 0)
         {
             _cancellationTokenSource = new CancellationTokenSource();
@@ -63,7 +70,7 @@
 
     private void RunProcessObjectGone(CancellationToken cancellationToken)
     {
-        _ = Task.Run(async () => { await ProcessObjectGone(_cancellationTokenSource.Token); }, cancellationToken);
+        _ = Task.Run(async () => { await ProcessObjectGone(cancellationToken); }, cancellationToken);
     }
 
     public override async Task<DeviceOperationResult> Release()
@@ -104,6 +111,8 @@
         if (present)
         {
             _objectGoneDateTime = DateTime.MinValue;
+            // A stored failure belongs to the absence that has just ended.
+            _objectGoneFailure = null;
         }
         else
         {
@@ -126,11 +135,21 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            // Example: with a delay of 500 ms and a 100 ms poll, the flag drops on the first poll
-            // after 500 ms of absence, up to about 600 ms after absence began.
-            if (IsObjectNearbyPresentLastState && _objectGoneDateTime != DateTime.MinValue && (DateTime.UtcNow - _objectGoneDateTime).TotalMilliseconds > Options.ObjectGoneDelayMs)
+            try
             {
-                IsObjectNearbyPresentLastState = false;
+                // Example: with a delay of 500 ms and a 100 ms poll, the flag drops on the first poll
+                // after 500 ms of absence, up to about 600 ms after absence began.
+                if (IsObjectNearbyPresentLastState && _objectGoneDateTime != DateTime.MinValue && (DateTime.UtcNow - _objectGoneDateTime).TotalMilliseconds > Options.ObjectGoneDelayMs)
+                {
+                    IsObjectNearbyPresentLastState = false;
+                    _objectGoneFailure = null;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits this loop, so the failure is kept for GetObjectNearbyPresent, and
+                // polling goes on so that later absences are still applied.
+                _objectGoneFailure = $"Applying the object gone delay failed: {ex.Message}";
             }
 
             await 100.DelayWithTry(cancellationToken);
@@ -144,6 +163,13 @@
             // Reports false together with a failure message instead of a stale state.
             return Task.FromResult(new DeviceOperationResult<bool>(false, "Device is not initialized"));
         }
+
+        var objectGoneFailure = _objectGoneFailure;
+        if (objectGoneFailure != null)
+        {
+            return Task.FromResult(new DeviceOperationResult<bool>(false, objectGoneFailure));
+        }
+
         return Task.FromResult(new DeviceOperationResult<bool>(IsObjectNearbyPresentLastState));
     }
 }
